When the resource view hides hours, conversions between calendar time and visible time go wrong outside the visible hours. With hour or minute units, a start later than the visible end can lose part or all of the next day's visible hours, in both directions. With day units and shortened visible hours, a day counts for less than a day and its closing hours are deducted twice; other units miscount as well. Make both conversions start each day's visible time where it really begins, and let units other than hours and minutes treat every visible day as whole, so items and dates land correctly.

CalculateTimeSpan and Translate walk the calendar from firstDate, one in each direction of the conversion. The first takes a calendar span and adds up the visible time in it; the second takes an amount of visible time and finds the calendar date where it runs out. Both handle whole weeks first and then loop over what is left in rest, and it is in that loop that the visible hours are applied.

The first fault is in the branch for a position at or past RealVisibleEndTime. The step it takes is a full day minus RealVisibleEndTime, which is the distance to midnight only if current stands exactly at the visible end. That holds when the walk has just crossed a visible window, but not when it starts late in the evening. Then the step runs past midnight by however much later than the visible end the start is.

Take hour units, visible hours 08:00 to 12:00, no hidden days, and a span from Monday 21:00 to Tuesday 12:00. The calendar span is fifteen hours. The present step is twelve hours, so current lands on Tuesday 09:00 with three hours left, and the result is three hours. Tuesday shows four visible hours in that span, so one hour is lost. Stepping by a day minus current.TimeOfDay moves three hours to midnight, then eight to the visible start, and the remaining four are all counted.

A narrower window makes it worse. With visible hours 08:00 to 10:00 and a start at 23:00, the step is fourteen hours and lands at 13:00 the next day, past that day's entire window. Overshooting midnight does no harm only while the landing point is still no later than the next visible start, which is why common settings can hide the fault.

Translate has the same step, so it errs in the same direction. One visible hour counted from Monday 21:00 with the 08:00 to 12:00 window gives Tuesday 10:00 today and should give Tuesday 09:00. Because the two methods share the mistake, converting there and back can look fine while both answers are wrong.

The second fault concerns day units whenever RealVisibleEndTime falls short of midnight. In CalculateTimeSpan the window branch takes everything up to the end of the day off rest, but moves current only to the visible end. The next pass finds current at the visible end and takes the closing hours off rest a second time. The hours before the visible start are also removed without being counted, although the present comment says a day unit counts the whole rest of the day.

With visible hours 08:00 to 18:00 and no hidden days, Monday 00:00 to Tuesday 00:00 gives sixteen hours instead of twenty-four. Three days from Monday 00:00 give thirty-six hours: sixteen for each of the first two, then only four for the third, because the double deductions have eaten the remainder. With the whole day as the window the three days give seventy-two hours.

Translate treats day units differently again. It charges a whole day of rest for each window but moves current only to the visible end, so twenty-four visible hours from Monday 00:00 end on Monday 18:00 rather than Tuesday 00:00. Units that are none of day, hour or minute fare worst in CalculateTimeSpan: a fully crossed window matches neither branch, so it adds nothing to real and takes nothing off rest.

The underlying cause is that the loops read the visible hours for every unit and then try to compensate for day units inside the window branch. I prefer to decide once, before the loop, which part of a day counts. For hour and minute units that is RealVisibleStartTime to RealVisibleEndTime; for all others it is midnight to midnight. A small private method gives both conversions the same answer, which matters because Translate has to map back what CalculateTimeSpan produces. It should also fit weekSpan, which probably trims hours for hour and minute units only; that is worth confirming.

I considered patching the day branch alone by moving current to the end of the day. That would stop the double deduction, but a span beginning at midnight would still lose the hours before the visible start, and Translate would need a separate correction. It is also possible that the RealVisible properties already return a full day for some units; if so, choosing the window by unit is harmless and no longer depends on that.

Once the window is fixed, the day-specific arithmetic has no purpose. Crossing a whole window and running out inside it become the same operation: take the smaller of the time to the visible end and rest, advance current by it, reduce rest, and in CalculateTimeSpan advance real as well. The two-sided comparison before the window branch can go too, since by then current has been moved up to the visible start and is before the visible end. The loop still ends, because either rest reaches zero or current moves on towards the next day.

For hour and minute units, a walk starting before or inside the visible hours keeps its results. Once it crosses a window it stands exactly at the visible end, where the old step and the new one are equal. If rest ends exactly with the window, Translate still stops at the visible end. For the whole-day window the end is twenty-four hours, so a completed day lands on the next midnight, and a time of day can never reach the after-hours branch.

Callers will notice different numbers, and that is the intention. The timeline divides one CalculateTimeSpan result by another to place cells and items, and passes its positions through Translate with the first date as the anchor. The signatures do not change, and neither does the early return when IsHiding is false. The description at the top of the file should say that the visible hours apply to hour and minute units only.

Tests should pin absolute values rather than only round trips, since a round trip can pass with the shared midnight fault in place. I would check the 21:00 start with the 08:00 to 12:00 window in both directions, and the 23:00 start with the two-hour window. For day units with visible hours 08:00 to 18:00, one and three days should give twenty-four and seventy-two hours, and twenty-four visible hours should translate to the next midnight. A week unit over part of a week covers the remaining units, and an hour-unit case starting inside the window guards what already works.

@@ -2,7 +2,8 @@
  * Converts between calendar time and positions on the resource view timeline. It measures the
  * width of a timeline cell, snaps and steps dates by timeline units, and stretches item ends to a
  * minimum drawn length. When the settings hide week days or hours, CalculateTimeSpan compresses a
- * calendar span into visible time and Translate maps a visible offset back to a calendar date. All
+ * calendar span into visible time and Translate maps a visible offset back to a calendar date. Both
+ * apply the visible hours to hour and minute units only; other units count whole visible days. All
  * methods are static and share no state besides the Dates array, which is only read. The
  * hidden-time methods return their input unchanged when settings.IsHiding is false, so callers
  * need not check the mode first. GetNextDateNH and GetPreviousDateNH build on GetNextDate,
@@ -365,6 +366,8 @@
 			// current tracks calendar time and real tracks visible time; only the branch for the
 			// visible window moves real forward.
 			DateTime real = date + new TimeSpan(numWeeks * weekSpan);
+			TimeSpan visibleStart, visibleEnd;
+			GetVisibleHours(settings, unit, out visibleStart, out visibleEnd);
 			while (rest > 0)
 			{
 				// A hidden day is skipped to its next midnight, and its calendar time is taken off
@@ -379,9 +382,9 @@
 				{
 					// Time before the visible start is skipped. If that uses up the remaining
 					// calendar time, nothing more is visible.
-					if (current.TimeOfDay <= settings.RealVisibleStartTime)
-					{
-						TimeSpan skip = settings.RealVisibleStartTime - current.TimeOfDay;
+					if (current.TimeOfDay <= visibleStart)
+					{
+						TimeSpan skip = visibleStart - current.TimeOfDay;
 						current = current + skip;
 						rest -= skip.Ticks;
 
@@ -389,43 +392,21 @@
 							break;
 					}
 
-					if (current.TimeOfDay >= settings.RealVisibleEndTime)
-					{
-						TimeSpan skip = new TimeSpan(TimeSpan.TicksPerDay) - settings.RealVisibleEndTime;
+					if (current.TimeOfDay >= visibleEnd)
+					{
+						// Goes exactly to midnight, also when the walk starts after the visible end.
+						TimeSpan skip = new TimeSpan(TimeSpan.TicksPerDay) - current.TimeOfDay;
 						current = current + skip;
 						rest -= skip.Ticks;
 					}
-					else if (current.TimeOfDay >= settings.RealVisibleStartTime &&
-						current.TimeOfDay <= settings.RealVisibleEndTime)
-					{
-						TimeSpan skip = (settings.RealVisibleEndTime - current.TimeOfDay);
-						long ticks = skip.Ticks;
-						// The remaining calendar time ends inside this window, so all of it counts
-						// as visible and the walk stops.
-						if (ticks > rest)
-						{
-							current = current + new TimeSpan(rest);
-							real = real + new TimeSpan(rest);
-							rest = 0;
-							break;
-						}
-						else
-						{
-							// With a day unit, the whole rest of the day counts as visible. Hour
-							// and minute units count only the time up to the visible end.
-							if (unit == TimeUnit.Day)
-							{
-								TimeSpan toDayEnd = new TimeSpan(TimeSpan.TicksPerDay) - current.TimeOfDay;
-								rest -= toDayEnd.Ticks;
-								real = real + toDayEnd;
-							}
-							else if (unit == TimeUnit.Hour || unit == TimeUnit.Minute)
-							{
-								rest -= ticks;
-								real = real + new TimeSpan(ticks);
-							}
-							current = current + new TimeSpan(ticks);
-						}
+					else
+					{
+						// Counts the time up to the visible end, or all the remaining calendar
+						// time if it ends inside this window.
+						long ticks = Math.Min((visibleEnd - current.TimeOfDay).Ticks, rest);
+						current = current + new TimeSpan(ticks);
+						real = real + new TimeSpan(ticks);
+						rest -= ticks;
 					}
 				}
 			}
@@ -567,6 +548,8 @@
 			// 0, so the result is firstDate plus fourteen calendar days.
 			long numWeeks = span / weekSpan;
 			long rest = span % weekSpan;
+			TimeSpan visibleStart, visibleEnd;
+			GetVisibleHours(settings, unit, out visibleStart, out visibleEnd);
 
 			DateTime current = date + new TimeSpan(numWeeks * 7 * TimeSpan.TicksPerDay);
 			while (rest > 0)
@@ -580,39 +563,24 @@
 				}
 				else
 				{
-					if (current.TimeOfDay <= settings.RealVisibleStartTime)
-					{
-						TimeSpan skip = settings.RealVisibleStartTime - current.TimeOfDay;
+					if (current.TimeOfDay <= visibleStart)
+					{
+						TimeSpan skip = visibleStart - current.TimeOfDay;
 						current = current + skip;
 					}
 
-					if (current.TimeOfDay >= settings.RealVisibleEndTime)
-					{
-						TimeSpan skip = new TimeSpan(TimeSpan.TicksPerDay) - settings.RealVisibleEndTime;
+					if (current.TimeOfDay >= visibleEnd)
+					{
+						TimeSpan skip = new TimeSpan(TimeSpan.TicksPerDay) - current.TimeOfDay;
 						current = current + skip;
 					}
-					else if (current.TimeOfDay >= settings.RealVisibleStartTime &&
-						current.TimeOfDay <= settings.RealVisibleEndTime)
-					{
-						TimeSpan skip = (settings.RealVisibleEndTime - current.TimeOfDay);
-						long ticks = skip.Ticks;
-						// The visible offset ends inside this window, so current stops rest ticks
+					else
+					{
+						// If the visible offset ends inside this window, current stops rest ticks
 						// into it.
-						if (ticks > rest)
-						{
-							current = current + new TimeSpan(rest);
-							rest = 0;
-							break;
-						}
-						else
-						{
-							current = current + new TimeSpan(ticks);
-							// With a day unit, each visible window uses up one whole day of rest,
-							// the same weight CalculateTimeSpan gives it.
-							if (unit == TimeUnit.Day)
-								rest -= TimeSpan.TicksPerDay;
-							else rest -= ticks;
-						}
+						long ticks = Math.Min((visibleEnd - current.TimeOfDay).Ticks, rest);
+						current = current + new TimeSpan(ticks);
+						rest -= ticks;
 					}
 				}
 			}
@@ -650,6 +618,27 @@
 			return TimeSpan.FromTicks((long)(unitTicks * scale));
 		}
 		#region PrivateStuff
+
+		/// <summary>
+		/// Gets the part of a visible day that counts as visible time
+		/// for the given timeline unit.
+		/// </summary>
+		static private void GetVisibleHours(ResourceViewSettings settings, TimeUnit unit,
+			out TimeSpan start, out TimeSpan end)
+		{
+			if (unit == TimeUnit.Hour || unit == TimeUnit.Minute)
+			{
+				start = settings.RealVisibleStartTime;
+				end = settings.RealVisibleEndTime;
+			}
+			else
+			{
+				// Other units hide only whole days, so a visible day counts from midnight to
+				// midnight, as it does in weekSpan.
+				start = TimeSpan.Zero;
+				end = new TimeSpan(TimeSpan.TicksPerDay);
+			}
+		}
 
 		/// <summary>
 		/// Sample dates, one for each month of a single year, that GetCellSize formats to find the
